When a hero ends up in the wrong place, the level tests report only two rounded cells. Nothing says which move led there, whether the hero was caught between cells, or whether the game was paused. A countdown that shows fewer than three numbers fails with a range error instead of saying what appeared, and a mistyped tile in a custom map fails without saying where it is. Make these failures explain themselves so a broken level rule can be diagnosed from the test output alone. What the tests accept must stay the same.

The checks on the hero's cell in these tests are plain Assert.Equal calls on HeroCell(). HeroCell rounds the world position to whole numbers, so by the time a check fails the exact position is already gone. The output holds an expected pair and an actual pair, and everything else has to be recovered by running the test again with a debugger or temporary prints.

The rounding matters most. The column is Math.Round(pos.x) minus 9, so a hero at x = 14.6 is reported in column 6 and one at x = 14.4 in column 5. If a check expects (1, 5) and the hero is at 14.6 in row 1, the present message says only that (1, 6) is not (1, 5). That reads like a hero resting one cell too far, when it may just as well still be sliding or have stopped between two cells.

With the new check the same situation reads "hero after right once zoomed back in: expected (1, 5), got (1, 6); row 1.00, col 5.60 before rounding", followed by the points and the pause state. The 5.60 is the useful part: it points at timing or at an off-centre stop, while 6.00 would point at the level rule or the map. The points count tells whether the hero passed its pick-ups, and the pause flag matters because several of these tests check that a swipe does nothing.

I put this into one helper next to HeroCell, ExpectHeroAt, which takes the expected cell and a short text for the moves made. It calls HeroCell for the comparison, so a cell is accepted in exactly the cases where it is accepted now. The alternative is to have HeroCell return a richer value, but other test classes build on LevelTest and may use the tuple, so its type and its rounding stay as they are.

The unrounded numbers repeat HeroCell's terms without the Math.Round calls. I prefer printing row and column to printing raw x and y, because the grid runs downward while y grows upward, and converting that by hand while reading a failure is easy to get wrong. I leave the rounding inside HeroCell alone: rounding x and then subtracting 9 differs from rounding x minus 9 when x lies exactly halfway, and a change meant for messages must not move that edge.

Assert.Equal has no place for a custom message here, so the helper uses Assert.True with one. A failing check therefore raises xunit's failure for Assert.True rather than the one for Assert.Equal. Both are ordinary test failures, and the expected and actual cells are still in the text, so nothing of today's output is lost. The message is built on passing checks too, but it only reads values these tests already rely on.

The moves text is most valuable where one test checks the hero more than once. In the pause test the same "down" swipe is made twice, once while paused, where the hero must stay at (6, 6), and once after resuming, where it must reach (10, 6). "down while paused" and "down after resuming" separate these without looking up a line number. The magnifier test has the same shape with "right", and the test that runs by keys or by swipes now says which of the two was used.

The countdown test has a different fault. It collects each new text and then takes shown.GetRange(0, 3). If the countdown shows only "3" and "2" before the pause ends, the list has two entries and GetRange throws an ArgumentException about offset and length. The test fails, as it should, but the two texts it did collect never reach the output. The same happens with an empty list when the game is not paused at all.

So I also keep the frame at which each text was first seen and check the first three entries explicitly. With "3" at frame 1 and "2" at frame 61 followed by an early end, the new failure reads: countdown expected 3, 2, 1, got "3" at frame 1, "2" at frame 61; no longer paused. An empty list reads "no text". The frame numbers separate a missing number from one that came too late for the 240-frame window.

The condition must not get weaker along the way. Today a fourth text after the first three is allowed, because only the first three are compared, and that stays so. Joining all texts and checking how the result starts would look shorter, but it would also accept a third text such as "10", so I compare the three entries one by one. Clamping the range to the list's length would avoid the exception, yet it would give no frames.

PlayMap turns rows of text into level 4's itemList through nested ConvertAll calls and int.Parse. A row such as "0,1000,x" ends in a FormatException that at best quotes the "x", and in a map of several rows that leaves the search to the reader. The hazard tests pass their own maps here too, so the helper is worth making clear for more than one class.

I move the parsing into ParseMap, which walks rows and columns and stops at the first bad cell. For "0,0,0" followed by "0,1000,x" it says map row 1, column 2, quotes the cell and then the whole row. The numbers start at zero, so they match the (row, col) pairs of HeroCell. Valid maps give the same arrays, since TryParse accepts the same text as int.Parse. One detail does change: a number too large for an int now raises this FormatException instead of an OverflowException.

I considered checking in the same place that all rows have equal length. That would reject maps that are accepted today, and whether uneven rows are harmless probably depends on how the level reads itemList, so it does not belong in a change about messages. I also leave the parsing where it happens now, inside the set-up step, so a bad map still surfaces at the same moment of the test.

Messages rot unnoticed because nobody reads them while tests pass, so two small tests pin them. One calls ParseMap directly, without starting a game, and looks for the row, column and bad text. The other starts level 1, where the hero stands at (1, 1) before any move, expects (1, 5) on purpose, and looks for the moves text and both cells in the failure. It does not pin the decimals, because their separator follows the machine's culture.

@@ -36,6 +36,22 @@
         return ((int)Math.Round(Configs.y_change_num - 9 - pos.y), (int)Math.Round(pos.x) - 9);
     }
 
+    /// <summary>
+    /// Checks the hero's cell. A miss names the moves made, the position before rounding, the
+    /// points and whether the game is paused.
+    /// </summary>
+    protected static void ExpectHeroAt((int, int) _cell, string _after)
+    {
+        (int, int) cell = HeroCell();
+        Vector3 pos = Configs.player_gameObject.transform.position;
+        // The same terms as in HeroCell but unrounded, so a hero between two cells can be told from
+        // one resting in the wrong cell. For example, x = 14.6 is column 6 there and 5.60 here.
+        string state = $"row {Configs.y_change_num - 9 - pos.y:0.00}, col {pos.x - 9:0.00} before rounding"
+            + $", {Configs.currentPointNum} of {Configs.levelAllPointNum} points"
+            + (Configs.isPause ? ", paused" : ", not paused");
+        Assert.True(cell == _cell, $"hero after {_after}: expected {_cell}, got {cell}; {state}");
+    }
+
     /// <summary>Like PlayLevel, with the save set up first where a player cannot reach it quickly.</summary>
     protected static void PlayLevel(int _level, Action<LoadSaveXML> _setUp)
     {
@@ -52,9 +68,28 @@
     /// <summary>Plays level 4 on the map of the given rows (tile codes, comma-separated) in place of its own.</summary>
     protected static void PlayMap(params string[] _rows)
     {
-        // Each row string is split on commas and parsed with int.Parse, so every cell must be a
-        // whole number. The rows replace level 4's itemList before it is played.
-        PlayLevel(4, _save => Singleton<ReadXml>.GetInstance().m_LevelMapDataInfo[4].itemList = Array.ConvertAll(_rows, r => Array.ConvertAll(r.Split(','), int.Parse)));
+        // The rows replace level 4's itemList before it is played.
+        PlayLevel(4, _save => Singleton<ReadXml>.GetInstance().m_LevelMapDataInfo[4].itemList = ParseMap(_rows));
+    }
+
+    /// <summary>The tile codes of the given rows; a cell that is no whole number is named by row and column.</summary>
+    protected static int[][] ParseMap(string[] _rows)
+    {
+        int[][] map = new int[_rows.Length][];
+        for (int row = 0; row < _rows.Length; row++)
+        {
+            string[] cells = _rows[row].Split(',');
+            map[row] = new int[cells.Length];
+            for (int col = 0; col < cells.Length; col++)
+            {
+                // Row and column count from 0, as in HeroCell.
+                if (!int.TryParse(cells[col], out map[row][col]))
+                {
+                    throw new FormatException($"map row {row}, column {col}: \"{cells[col]}\" is not an int tile code, in \"{_rows[row]}\"");
+                }
+            }
+        }
+        return map;
     }
 
     /// <summary>Steps frames until the object is shown (at most the given seconds); true if it was.</summary>
@@ -92,7 +127,7 @@
         {
             if (_keys) Scenes.Key(key); else Scenes.Swipe(dir);
             Seconds(1);
-            Assert.Equal(cell, HeroCell());
+            ExpectHeroAt(cell, $"{dir} by {(_keys ? "key" : "swipe")}");
         }
         // By (3,5) a second pick-up is lit but not the third. The third comes with the final slide
         // left onto the goal, which makes 3 of 3 points.
@@ -118,7 +153,7 @@
         PlayLevel(2);
         Route(_route);
         Seconds(1.5f);
-        Assert.Equal((_row, _col), HeroCell());
+        ExpectHeroAt((_row, _col), _route + " on level 2");
     }
 
     [Fact]
@@ -130,7 +165,23 @@
         // The hero enters the portal at column 3 and must leave from its partner at column 5,
         // coming to rest at (1,6).
         Route("right");
-        Assert.Equal((1, 6), HeroCell());
+        ExpectHeroAt((1, 6), "right into the portal");
+    }
+
+    [Fact]
+    public void ParseMap_CellThatIsNoNumber_ErrorNamesRowColumnAndText()
+    {
+        FormatException error = Assert.Throws<FormatException>(() => ParseMap(new[] { "0,0,0", "0,1000,x" }));
+        Assert.Contains("map row 1, column 2: \"x\"", error.Message);
+    }
+
+    [Fact]
+    public void ExpectHeroAt_WrongCell_MessageNamesMovesAndBothCells()
+    {
+        PlayLevel(1);
+        // The hero stands at (1,1) before any move, so expecting (1,5) must fail.
+        Exception error = Assert.ThrowsAny<Exception>(() => ExpectHeroAt((1, 5), "no move"));
+        Assert.Contains("hero after no move: expected (1, 5), got (1, 1); row ", error.Message);
     }
 
     [Theory]
@@ -177,12 +228,12 @@
         Route("right");
         // While zoomed out the hero does not move. Once zoomed back in, the same swipe moves it to
         // (1,5).
-        Assert.Equal((1, 1), HeroCell());
+        ExpectHeroAt((1, 1), "right while zoomed out");
         Click("Canvas/BG_daoJuLanfdj/Ima_fdj");
         Seconds(1);
         Assert.Equal(size, camera.orthographicSize, 3);
         Route("right");
-        Assert.Equal((1, 5), HeroCell());
+        ExpectHeroAt((1, 5), "right once zoomed back in");
     }
 
     [Fact]
@@ -198,7 +249,7 @@
         Route("down");
         Seconds(2);
         Assert.Equal(monster, Find("Map/5013(Clone)").transform.position);
-        Assert.Equal((6, 6), HeroCell());
+        ExpectHeroAt((6, 6), "down while paused");
         Assert.True(Scenes.SetToggle("Canvas/PausePanel/BG/Tog_soundEffect", false), Scenes.Why);
         Assert.True(Scenes.SetToggle("Canvas/PausePanel/BG/Tog_screenVibrates", true), Scenes.Why);
         PlayerConfigsData saved = Saved().playerConfigsData;
@@ -207,7 +258,7 @@
         Click("Canvas/PausePanel/BG/Btn_exit");
         Assert.False(Shown("Canvas/PausePanel"));
         Route("down");
-        Assert.Equal((10, 6), HeroCell());
+        ExpectHeroAt((10, 6), "down after resuming");
         Assert.NotEqual(monster, Find("Map/5013(Clone)").transform.position);
         Click("Canvas/Btn_pause");
         Click("Canvas/PausePanel/BG/Btn_returnMain");
@@ -224,20 +275,29 @@
         Assert.True(Shown("Canvas/CountDownPanel"));
         Scenes.Swipe("right");
         List<string> shown = new List<string>();
-        // Records each new countdown text for up to 240 frames, while Configs.isPause stays true.
-        // The first three must be 3, 2, 1, and the swipe made during them must not move the hero.
+        List<string> seen = new List<string>();
+        // Records each new countdown text for up to 240 frames, while Configs.isPause stays true;
+        // seen also keeps the frame of each for the failure message. The first three must be
+        // 3, 2, 1, and the swipe made during them must not move the hero.
         for (int i = 0; i < 4 * 60 && Configs.isPause; i++)
         {
             Frames(1);
             string text = Text("Canvas/CountDownPanel/BG_countDown/Text_countDownNum");
-            if (Configs.isPause && (shown.Count == 0 || shown[shown.Count - 1] != text)) shown.Add(text);
-        }
-        Assert.Equal(new[] { "3", "2", "1" }, shown.GetRange(0, 3));
-        Assert.Equal((1, 1), HeroCell());
+            if (Configs.isPause && (shown.Count == 0 || shown[shown.Count - 1] != text))
+            {
+                shown.Add(text);
+                seen.Add($"\"{text}\" at frame {i + 1}");
+            }
+        }
+        string got = seen.Count == 0 ? "no text" : string.Join(", ", seen);
+        string pause = Configs.isPause ? "still paused" : "no longer paused";
+        bool counted = shown.Count >= 3 && shown[0] == "3" && shown[1] == "2" && shown[2] == "1";
+        Assert.True(counted, $"countdown expected 3, 2, 1, got {got}; {pause}");
+        ExpectHeroAt((1, 1), "right during the countdown");
         Seconds(0.5f);
         Assert.False(Shown("Canvas/CountDownPanel"));
         Route("right");
-        Assert.Equal((1, 5), HeroCell());
+        ExpectHeroAt((1, 5), "right once the countdown is over");
     }
 
     [Theory]
